The three public NonScrollableGridView constructors each repeat the same allocate, attach handle and run-constructor steps, so the order that must hold in all of them is maintained three times. State that sequence once, with every constructor still running the same Java overload with the same arguments.

Each public constructor fills its own args buffer and then runs the same three statements: StartCreateInstance with signature, GetType() and args, SetHandle with TransferLocalRef, and FinishCreateInstance with signature, this and args. Nothing in those statements depends on which constructor is running; only signature and the contents of args differ. The order matters, because the handle has to be attached before the Java constructor runs, and the remark explaining GetType() sits beside only one of the three copies. A correction to one copy could easily miss the others.

I move the sequence into a private unsafe method that takes the signature and the args pointer. Chaining the shorter constructors to the three-argument one would remove more text, but it would run a different Java overload, and that overload may apply default styling differently. The null-to-IntPtr.Zero conversions are also repetitive, but they belong to each constructor's own argument list, so I leave them where they are.

The pointer is the point to check. args comes from stackalloc in the constructor, and that frame stays live while the helper runs, so passing it down is safe as long as the helper does not store it, which it does not. The call stays inside the existing try, so an exception from any of the three steps still goes through the finally block. GetType() is virtual-type aware wherever it is called on the instance, so a managed subclass still gets its own Java class.

With a non-null context, the one-argument form currently passes "(Landroid/content/Context;)V" and a single handle to both the start and finish calls; afterwards the helper receives that same pair and makes the same two calls. With null attrs and defStyleAttr 0, args[1] is IntPtr.Zero and args[2] is 0 both before and after. A device test should construct the view through each overload, and once through a managed subclass, and check that Handle is non-zero and the Java class is the expected one.

@@ -55,6 +55,17 @@
         /// </summary>
         protected NonScrollableGridView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        /// <summary>
+        /// Attaches the new Java object's handle to this wrapper before its Java constructor runs.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string signature, JniArgumentValue* args)
+        {
+            // GetType() makes a managed subclass get an instance of its own Java class.
+            var created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
         [Register(".ctor", "(Landroid/content/Context;)V", "")]
         public unsafe NonScrollableGridView(Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -69,10 +80,7 @@
                 // A null context is passed to Java as a null reference; the managed side does not
                 // check it.
                 args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-                // GetType() makes a managed subclass get an instance of its own Java class.
-                var created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                CreateJavaInstance(signature, args);
             }
             finally
             {
@@ -97,9 +105,7 @@
                 args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
                 // Attributes are optional here; null becomes a Java null reference.
                 args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
-                var created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                CreateJavaInstance(signature, args);
             }
             finally
             {
@@ -127,9 +133,7 @@
                 // Passed by value as a Java int, so unlike the two objects it needs no keep-alive
                 // below.
                 args[2] = new JniArgumentValue(defStyleAttr);
-                var created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                CreateJavaInstance(signature, args);
             }
             finally
             {
